The unsigned angle helpers and MatrixFromVector cannot be trusted when two vectors point almost the same way or almost opposite ways. AbsAngleBetween returns NaN for (1, 1) against itself, and small angles collapse to 0. MatrixFromVector also silently goes wrong unless both inputs are unit vectors: the angle is wrong or NaN.

Angles should be accurate over the whole 0..π range, and the matrix should depend only on direction. AbsAngleBetweenUnit should agree with AbsAngleBetween for any input. AbsAngleBetween should still give NaN for a zero vector, while MatrixFromVector should then give no rotation.

All three methods get their angle from Math.Acos of a dot product. AbsAngleBetween divides the dot by the product of the two lengths, AbsAngleBetweenUnit passes the dot straight in, and MatrixFromVector does the same with its 3D dot. Acos is a poor tool here for two reasons: it is undefined just outside −1..1, and it is almost blind near both ends of that range.

The first problem shows up with very ordinary input. For (1, 1) against itself, the dot is 2 and each length is the float nearest √2, about 1.41421354. Multiplied in float, the lengths give 1.99999988 rather than 2, so the quotient rounds to about 1.00000012. Acos of that is NaN, where the answer should plainly be 0.

The second problem is quieter. For (1, 0) against (1, 0.0001), the dot is 1, and the second length rounds to 1 as a float, so the result is exactly 0 although the vectors are about 0.0001 radians apart. The largest float below 1 already corresponds to roughly 0.000345 radians, so no nonzero angle smaller than that can come out at all. The same coarseness exists near π.

Clamping the quotient to −1..1 is the obvious small remedy, but it only hides the NaN. Near-parallel vectors would still snap to 0 or to a step of a few ten-thousandths. I prefer to take Atan2 of the size of the cross product and the dot product. The cross carries the sine and the dot the cosine, both scaled by the same product of lengths, so the lengths cancel with no division, and one of the two is always well conditioned.

The products need to be formed in double for this to pay off. A product of two floats fits exactly in a double, so the subtraction inside the cross product starts from exact values and not from ones already rounded to float. For (1, 1) against itself the cross is 0 and the dot is 2, which gives 0. For the close pair the cross is about 0.0001 and the dot is 1, which gives about 0.0001. Taking the absolute value of the cross keeps the result unsigned, in 0..π.

Zero vectors need a deliberate answer. Today AbsAngleBetween divides 0 by 0 and returns NaN, which is a fair statement that there is no direction to measure. Atan2 would instead return 0 or π depending on the sign of a zero, which is worse than either choice made consistently. Both products can be zero only when one of the vectors is zero, so I test for that and keep returning NaN.

AbsAngleBetweenUnit exists to skip normalisation, but the new calculation has no normalisation to skip. Keeping a second formula would only let the two drift apart, so it forwards to AbsAngleBetween and stays available under its name. For true unit vectors the answer is the same up to rounding, only more accurate. For input outside its stated expectation, including a zero vector, it now follows AbsAngleBetween.

MatrixFromVector has the same fault with a wider effect, because it never divides by the lengths. With up (0, 1, 0) and target (1, 1, 0), the dot is 1, so the angle is 0 and nothing turns, although the target is 45 degrees away. With target (0, 2, 0), the dot is 2 and the angle is NaN. With the new calculation, the first case has a cross product of (0, 0, −1) with length 1 and a dot of 1, so Atan2 gives π/4; the second has a zero cross and a positive dot, so the angle is 0.

The opposite case is recognised today only by exact comparison with −up. A target of (0, −2, 0) misses that branch, has a zero cross product and a dot of −2, and ends in NaN. Direction is the right test: a zero cross product together with a negative dot means opposite, whatever the lengths. Targets that are merely close to opposite have a small but nonzero cross product, and since it is computed in double its direction is still usable as an axis.

For the exact half-turn I keep the present choice of axis, because any perpendicular would turn up onto its opposite but would move other vectors differently. That axis is up × Y, or up × X when up lies along Y. Written out, the first is (−up.Z, 0, up.X) and the second is (0, 0, −up.Y). I compute its length in double too, so a very short up vector does not lose it to underflow.

When the directions agree, the cross product is zero and the angle stays 0, so the existing guard against dividing by zero still applies and the zero axis goes through with a zero angle, just as it does now when the dot comes out as exactly 1. A zero vector takes the same path because its dot is not negative. Today it yields a quarter-turn about a zero axis, which is not a rotation at all, so giving no rotation is a clear improvement. Only the finished axis and angle are narrowed to float for CreateFromAxisAngle.

Callers already rely on (0, 3) against (2, 0) giving π/2, and on the matrix carrying up onto a diagonal and onto its own opposite, for both a vertical and a sideways up. Those must keep holding. New tests should pin (1, 1) against itself at 0, the pair 0.0001 apart, NaN for a zero vector in AbsAngleBetween, and targets (1, 1, 0), (0, 2, 0) and (0, −2, 0) from a vertical up. The signed AngleBetween builds on GetRotation rather than Acos, so I leave it alone.

@@ -1,8 +1,9 @@
 /*
  * Angle helpers for 2D System.Numerics vectors, plus a rotation builder for 3D. GetRotation
  * measures a vector's angle from a chosen reference direction, AngleBetween builds on it to give a
- * signed difference, the Acos helpers give unsigned angles, and MatrixFromVector builds a rotation
- * that turns the up vector onto the target. The angle constants are computed once, as floats.
+ * signed difference, the AbsAngle helpers give unsigned angles from a cross and a dot product, and
+ * MatrixFromVector builds a rotation that turns the direction of the up vector onto that of the
+ * target, whatever their lengths. The angle constants are computed once, as floats.
  */
 using System;
 using System.Numerics;
@@ -52,20 +53,29 @@
         }
 
         /// <summary>
-        /// Normalises by both lengths, so the Acos result lies in 0..π whatever the vectors'
-        /// lengths.
+        /// Takes Atan2 of the cross product's size and the dot product. Both scale with the
+        /// vectors' lengths, so the result lies in 0..π whatever the lengths are, and it stays
+        /// accurate when the vectors are almost parallel or almost opposite. A zero vector gives
+        /// NaN.
         /// </summary>
         public static double AbsAngleBetween(Vector2 v1, Vector2 v2)
         {
-            return Math.Acos(Vector2.Dot(v1, v2) / (v1.Length() * v2.Length()));
+            // A product of two floats is exact in double, so small differences are not rounded away.
+            var cross = (double)v1.X * v2.Y - (double)v1.Y * v2.X;
+            var dot = (double)v1.X * v2.X + (double)v1.Y * v2.Y;
+            // Only a zero vector makes both products zero, and it has no direction to measure.
+            if (cross == 0 && dot == 0)
+                return double.NaN;
+            return Math.Atan2(Math.Abs(cross), dot);
         }
 
         /// <summary>
-        /// Skips normalisation, so the inputs are expected to be unit vectors already.
+        /// Meant for unit vectors. AbsAngleBetween needs no normalisation, so this gives the same
+        /// result.
         /// </summary>
         public static double AbsAngleBetweenUnit(Vector2 v1, Vector2 v2)
         {
-            return Math.Acos(Vector2.Dot(v1, v2));
+            return AbsAngleBetween(v1, v2);
         }
 
         /// <summary>
@@ -79,30 +89,40 @@
             return Calc.Wrap(rot1 - rot2, -piFloat, piFloat);
         }
 
+        /// <summary>
+        /// Turns the direction of up onto the direction of vector. Neither has to be a unit
+        /// vector. A zero vector has no direction, so it gives no rotation.
+        /// </summary>
         public static Matrix4 MatrixFromVector(Vector3 vector, Vector3 up)
         {
-            Vector3 axis;
-            float angle;
-            if (vector != -up)
+            // The axis is up × vector. It is worked out in double, as in AbsAngleBetween, so that
+            // it stays reliable when the two are almost parallel or almost opposite.
+            var axisX = (double)up.Y * vector.Z - (double)up.Z * vector.Y;
+            var axisY = (double)up.Z * vector.X - (double)up.X * vector.Z;
+            var axisZ = (double)up.X * vector.Y - (double)up.Y * vector.X;
+            var axisLength = Math.Sqrt(axisX * axisX + axisY * axisY + axisZ * axisZ);
+            var dot = (double)up.X * vector.X + (double)up.Y * vector.Y + (double)up.Z * vector.Z;
+            var angle = 0.0;
+            if (axisLength != 0)
             {
-                axis = Vector3.Cross(up, vector);
-                // The axis is up × vector and the angle comes from their dot product, which
-                // assumes unit vectors.
-                angle = (float)Math.Acos(Vector3.Dot(up, vector));
-            } else
+                angle = Math.Atan2(axisLength, dot);
+            } else if (dot < 0)
             {
                 // A vector opposite to up has no cross product with it, so the half-turn is made
-                // about an axis perpendicular to up.
-                axis = Vector3.Cross(up, up.X != 0 || up.Z != 0 ? new Vector3(0, 1, 0) : new Vector3(1, 0, 0));
-                angle = (float)Math.PI;
+                // about an axis perpendicular to up: up × Y, or up × X when up lies along Y.
+                // Both have a zero Y component, which axisY already holds here.
+                axisX = -up.Z;
+                axisZ = up.X != 0 || up.Z != 0 ? up.X : -up.Y;
+                axisLength = Math.Sqrt(axisX * axisX + axisZ * axisZ);
+                angle = Math.PI;
             }
-            // The cross product is sin(angle) long; the rotation needs a unit axis.
-            var axisLength = Math.Sqrt(Vector3.Dot(axis, axis));
+            // The length of the axis depends on the inputs; the rotation needs a unit axis.
+            var axis = new Vector3(0, 0, 0);
             // When the vector equals up, the cross product is zero and the angle is 0, so the
             // division is skipped to avoid dividing by zero.
             if (axisLength > 0)
-                axis = axis / axisLength;
-            return Matrix4.CreateFromAxisAngle(axis, angle);
+                axis = new Vector3((float)(axisX / axisLength), (float)(axisY / axisLength), (float)(axisZ / axisLength));
+            return Matrix4.CreateFromAxisAngle(axis, (float)angle);
         }
     }
 }
